FaceplateLibraryType keeps its own reference to the accessor that its base class already holds, and its name, equality, hash code, full name and contract all go through that second reference. Its constructor also contains a null check that can never fire, because the base constructor has already rejected null. The class should depend on a single accessor, the one owned by the base class, and carry no unreachable check, so that the two cannot drift apart. Callers must notice nothing: construction, the settable Name, comparison, hashing, text form and the internal contract all behave as they do today.

FaceplateLibraryType hands its accessor to the base constructor and then stores the same instance again in m_InternalAccess. The comment on that field gives the reason: the base class holds its reference privately, so the subclass cannot reach it. From then on Name, Equals, GetHashCode, ToString and the explicit GetBoxedContract all go through the local copy, although the comments beside them say that the base versions do the same thing on the same accessor. One faceplate type therefore has two fields that must always agree, and nothing but the constructor makes them agree.

The constructor logic is also faulty in a small way. It tests internalAccess for null after the base constructor has run, and its own comment admits that only a non-null value gets that far. The condition can never be true, so the throw is dead. It reads like protection belonging to this class, while the real rejection happens one level up. I see no wrong result coming out of this today. The fault is a check that cannot work where it stands and a piece of state that exists only to repeat the base class.

I want the base class to be the sole owner of the accessor. The subclass does not need the private field for that, because everything it does with the accessor is already offered by the base members. Name can read and write base.Name, and the three overrides can call their base versions. With those in place the field has one reader left, GetBoxedContract, and that method exists, by its own comment, only so that the contract is read through the local field. Once the field goes, the reason for the method goes too.

Another route would be to make the base field reachable from subclasses and keep the calls here as they are. That widens the base class for the sake of code that only repeats it, and it touches a type that other library types probably derive from. Moving the null check ahead of the base call is no better, since it would duplicate a rejection that already works. I also considered dropping the hiding Name and the three overrides entirely. I prefer to keep them declared: Name is documented here specifically as the name of the faceplate type, and keeping the members leaves the declared public surface and its security attributes as they are.

The interface part needs some care. An explicit interface method cannot be called through base, so GetBoxedContract cannot simply forward like the others. It can be left out, though. The existing comment says this class re-implements the interface, which means that the base class implements it already, and C# interface mapping falls back to the inherited implementation when the derived class supplies none. The compiler will confirm this, because the class would fail to build if no inherited implementation were found.

Two inputs show that the outcome holds. If null is passed to the constructor, the present code fails in the base constructor before the body runs, and the new code fails at exactly that point with the same exception. If Name is set to "MotorPanel", the present setter calls SetAttribute with "Name" and that value on the local copy. The new setter assigns base.Name, which according to the comment above the accessors writes the same "Name" attribute. Reading it back gives "MotorPanel" either way.

The constructor keeps its signature and visibility, so FaceplateLibraryTypeFactoryFacade, which creates the object with new FaceplateLibraryType(internalAccess), carries on unchanged. The comments that speak of this class's own field become false and have to be reworded or go with the code they describe. The remark that Name hides the base property stays true and can remain.

A test should pin down the equivalence between the two views of one object. Through a FaceplateLibraryType reference and through a LibraryType reference, Name should give the same value before and after a rename. Two wrappers over the same accessor should agree on Equals and GetHashCode, ToString should still give the full name, and a cast to IInternalInstanceAccess should return the accessor's contract. A null accessor should still be rejected at construction.

@@ -13,18 +13,6 @@
   [SecuritySafeCritical]
   public sealed class FaceplateLibraryType: LibraryType, IInternalObjectAccess, IInternalInstanceAccess
   {
-    #region Attribute
-
-    /// <summary>
-    /// This subclass keeps its own reference to the same accessor that the base class holds
-    /// privately, because the base field cannot be reached from here.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [SecurityCritical]
-    private readonly InternalObjectAccess m_InternalAccess;
-
-    #endregion
-
     #region Constructor for INTERNAL
 
     /// <summary>
@@ -34,29 +22,9 @@
     internal FaceplateLibraryType(InternalObjectAccess internalAccess)
       : base(internalAccess)
     {
-      // The base constructor already rejects null, so this check is reached only with a value that
-      // is not null.
-      if (internalAccess == null)
-        throw new ArgumentNullException("internalAccess");
-
-      // This field refers to the same accessor instance that is given to the base class.
-      m_InternalAccess = internalAccess;
+      // The base constructor rejects null and keeps the only reference to the accessor.
     }
 
-    #endregion
-
-    #region Interface IInternalInstanceAccess
-
-    /// <summary>
-    /// Return the contract of this instance/object
-    /// </summary>
-    [SecurityCritical]
-    object IInternalInstanceAccess.GetBoxedContract()
-    {
-      // This method re-implements the interface so that the contract is read through this class's
-      // own field.
-      return m_InternalAccess.GetBoxedContract();
-    }
     #endregion
 
     /// <summary>
@@ -66,9 +34,9 @@
     {
       // The new keyword hides the base Name; both read and write the same "Name" attribute.
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetAttribute<string>("Name"); }
+      get { return base.Name; }
       [SecuritySafeCritical]
-      set { m_InternalAccess.SetAttribute("Name", value); }
+      set { base.Name = value; }
     }
 
     /// <summary>
@@ -79,8 +47,8 @@
     [SecuritySafeCritical]
     public override bool Equals(object obj)
     {
-      // The override has the same behavior as the base version and uses this class's own field.
-      return m_InternalAccess.RemoteEquals(obj);
+      // The base class owns the accessor and decides the comparison.
+      return base.Equals(obj);
     }
 
     /// <summary>
@@ -90,8 +58,8 @@
     [SecuritySafeCritical]
     public override int GetHashCode()
     {
-      // This is kept in line with Equals, as in the base class.
-      return m_InternalAccess.RemoteGetHashCode();
+      // This is kept in line with Equals, which also defers to the base class.
+      return base.GetHashCode();
     }
 
     /// <summary>
@@ -100,8 +68,8 @@
     [SecuritySafeCritical]
     public override string ToString()
     {
-      // The full name comes from the same accessor as in the base class.
-      return m_InternalAccess.GetFullName();
+      // The base class reads the full name from its accessor.
+      return base.ToString();
     }
   }
 }
